When Jira turns down a request because of particular fields, its reply names each field with its own reason, apart from the general error messages. Today those reasons are lost when a general message is present; otherwise the user sees a raw, possibly cut-off JSON body. The error for a failed call should state every general message and every field's reason in readable form, and callers should also be able to read both separately, so a form can point at the offending field. A message entry that is not plain text should no longer surface as an unrelated exception. Bodies with nothing readable keep today's text.

Every failing response ends in the same place: the throw in SendNodeAsync builds a JiraApiException from the status and whatever ExtractErrorMessage makes of the body. That helper knows one member of Jira's error object, errorMessages. When the array has readable entries it joins them with a semicolon; in every other case it falls back to the body itself, cut to 300 characters.

Jira's error object has a second half, though. Alongside errorMessages it carries errors, an object keyed by field id whose values say why that field was refused. Validation failures on create typically come back that way, often with errorMessages present but empty. The present code never looks at errors, so the most precise part of the answer is the part it ignores.

Take a 400 with the body {"errorMessages":[],"errors":{"summary":"You must specify a summary of the issue."}}. The array's count is zero, so the helper skips it and returns the body as it stands, and the exception reads "Jira answered 400: " followed by that whole JSON text. With the new code the same body gives "Jira answered 400: summary: You must specify a summary of the issue.", and the exception also holds one field entry with Field "summary".

The mixed case is worse, because nothing hints at the loss. For {"errorMessages":["Issue rejected"],"errors":{"priority":"Not on this screen"}} the present message is "Jira answered 400: Issue rejected" and the priority reason vanishes. The new message is "Jira answered 400: Issue rejected; priority: Not on this screen". General messages come first, in Jira's order, so a body carrying only string errorMessages still produces exactly the text it produces now.

The smallest fix would be to append the field reasons to the string and stop there. That helps someone reading the message, but the create dialog, which calls CreateIssueAsync with a draft, would have to split text apart to learn which input to mark. The exception is already the typed carrier for the status, so it is the natural place for the structured halves too. I give it ErrorMessages and FieldErrors beside StatusCode.

For the field entries I choose a list of small records over a dictionary. The message is built from the same collection, and I want its order to be the order Jira used; a list promises that, while a dictionary's enumeration order is only an implementation habit. A form looking for one field can search a list this short without trouble. The record also names its two parts, which reads better at a call site than Key and Value.

Reading the body now splits into a few narrow helpers instead of one method that parses, selects and formats. CreateApiException ties them together: parse once, read the messages, read the field errors, describe the result. Parsing still swallows only a JsonException, so an HTML error page or an empty body is treated as having no readable object and goes to the raw fallback, as it does today.

There is a quieter fault in the present helper. It calls GetValue<string>() on each entry of errorMessages, and that throws InvalidOperationException when an entry is a number or an object. The catch covers only JsonException, so the caller would receive an exception about JSON node types in place of Jira's status. I doubt Jira sends such entries often, but an error path should not fail on its own input.

ReadText settles that for both halves. A string is taken as it is, a null or empty string yields nothing, and any other node is rendered as its JSON text. Rendering seems better than dropping, because a field whose reason is an odd shape is still a field Jira refused, and its name is worth showing. With {"errorMessages":[42]}, today's InvalidOperationException becomes a JiraApiException whose message ends in "42".

The fallback rule keeps its meaning: the raw body is used only when neither half yields anything. So {"errorMessages":[],"errors":{}} still shows the body itself, and an object with some other shape, such as a bare message member, is also shown raw up to 300 characters. The bound still applies only to the raw body; joined messages are not cut now, and I do not start cutting them, since a shortened list of fields would bring back the very loss I am fixing.

Compatibility rests mostly on the constructor. The two-argument form of JiraApiException is public, so it stays and chains to the new one with empty lists. An exception built that way has the same message and status as before, and its lists are empty, never null, so a caller can loop over them without a check. The "Jira answered" prefix moves to the wider constructor unchanged.

Callers that display the exception's message will show different text when Jira sends field errors, which is the point. Code that matches on the old raw JSON would notice, though matching on that seems unlikely and still has to be checked. A catch that filters on StatusCode is unaffected, because the status passes through untouched.

Some comments need attention as well. The summary above SendNodeAsync says the exception carries Jira's errorMessages, which becomes only half the story, so it now mentions both. The class remarks gain a short paragraph on failures. CreateIssueAsync and AssignIssueAsync say in their documentation that a refusal carries field reasons where Jira gives them, since those two send field values a user has chosen and are the likeliest to be turned down field by field.

Tests should pin the exact messages for the field-only and mixed bodies above, along with the contents and order of both lists. Two field errors in one body should appear in Jira's order. I would also cover a messages-only body keeping its present text, a non-JSON body longer than 300 characters still being cut there with both lists empty, a numeric entry arriving as a JiraApiException, and the two-argument constructor giving empty lists.

@@ -18,6 +18,9 @@
 /// is Basic with "email:api-token"; issue descriptions travel as raw ADF (Atlassian
 /// Document Format) documents. Rate-limit responses (HTTP 429) are retried once after the
 /// Retry-After delay, capped so a long stall cannot sit in the UI flow.</para>
+/// <para>A non-success answer surfaces as a <see cref="JiraApiException"/>. Jira reports
+/// general problems and per-field rejections separately; the exception's message states
+/// both, and each half can also be read on its own.</para>
 /// </remarks>
 public sealed class JiraClient : IDisposable
 {
@@ -133,6 +136,8 @@
   }
 
   /// <summary>Assigns the issue to <paramref name="accountId"/>.</summary>
+  /// <exception cref="JiraApiException">Jira refused the assignment. Any reason it tied to a
+  /// field is in <see cref="JiraApiException.FieldErrors"/>.</exception>
   public async Task AssignIssueAsync(string key, string accountId, CancellationToken cancellationToken = default)
   {
     var body = new JsonObject { ["accountId"] = accountId };
@@ -176,6 +181,9 @@
   }
 
   /// <summary>Creates an issue and returns its assigned key ("PROJ-123").</summary>
+  /// <exception cref="JiraApiException">Jira refused the draft. The fields it objected to are in
+  /// <see cref="JiraApiException.FieldErrors"/>, keyed by Jira's field ids ("summary",
+  /// "assignee", "customfield_10010"), so a form can mark the matching input.</exception>
   public async Task<string> CreateIssueAsync(JiraIssueDraft draft, CancellationToken cancellationToken = default)
   {
     var fields = new JsonObject {
@@ -271,7 +279,8 @@
     }, ct).ConfigureAwait(false)) as JsonObject ?? new JsonObject();
 
   /// <summary>The request/parse spine: authenticated send, one 429 retry honouring
-  /// Retry-After, non-2xx → JiraApiException carrying Jira's errorMessages, JSON parse.</summary>
+  /// Retry-After, non-2xx → JiraApiException carrying Jira's general messages and field
+  /// errors, JSON parse.</summary>
   private async Task<JsonNode?> SendNodeAsync(Func<HttpRequestMessage> makeRequest, CancellationToken ct)
   {
     for (var attempt = 0; ; attempt++) {
@@ -295,29 +304,73 @@
       // own message.
       var content = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
       if (!response.IsSuccessStatusCode)
-        throw new JiraApiException(response.StatusCode, ExtractErrorMessage(content));
+        throw CreateApiException(response.StatusCode, content);
       // An empty or whitespace body yields null rather than a parse error. The PUT and DELETE
       // calls rely on this, since they read no result.
       return string.IsNullOrWhiteSpace(content) ? null : JsonNode.Parse(content);
     }
   }
 
-  /// <summary>Jira error bodies carry an errorMessages array — surface its readable
-  /// entries; anything else degrades to the raw (bounded) body.</summary>
-  private static string ExtractErrorMessage(string content)
+  /// <summary>Builds the typed error for a failing response from whatever its body says.</summary>
+  private static JiraApiException CreateApiException(HttpStatusCode statusCode, string content)
+  {
+    var body = ParseErrorBody(content);
+    var messages = ReadErrorMessages(body);
+    var fieldErrors = ReadFieldErrors(body);
+    return new JiraApiException(statusCode, DescribeError(messages, fieldErrors, content), messages, fieldErrors);
+  }
+
+  /// <summary>The error body as a JSON object, or null when it is anything else.</summary>
+  private static JsonObject? ParseErrorBody(string content)
   {
     try {
-      if (JsonNode.Parse(content) is JsonObject o
-        && o["errorMessages"] is JsonArray messages && messages.Count > 0) {
-        // Null and empty entries are dropped. If none remain, the raw body is used instead of an
-        // empty message.
-        var parts = messages.Select(m => m?.GetValue<string>()).Where(m => !string.IsNullOrEmpty(m)).ToList();
-        if (parts.Count > 0)
-          return string.Join("; ", parts!);
-      }
-    }
-    catch (System.Text.Json.JsonException) { }
-    // Non-JSON bodies, or JSON without readable errorMessages, are cut to their first 300
+      return JsonNode.Parse(content) as JsonObject;
+    }
+    catch (System.Text.Json.JsonException) {
+      return null;
+    }
+  }
+
+  /// <summary>The readable entries of the body's errorMessages array, in Jira's order.</summary>
+  private static IReadOnlyList<string> ReadErrorMessages(JsonObject? body)
+  {
+    var messages = new List<string>();
+    if (body?["errorMessages"] is JsonArray entries)
+      foreach (var entry in entries)
+        if (ReadText(entry) is { } text)
+          messages.Add(text);
+    return messages;
+  }
+
+  /// <summary>The body's errors object, which maps a field id to the reason it was refused.</summary>
+  private static IReadOnlyList<JiraFieldError> ReadFieldErrors(JsonObject? body)
+  {
+    // A list rather than a dictionary, so the order Jira reported the fields in is kept.
+    var fieldErrors = new List<JiraFieldError>();
+    if (body?["errors"] is JsonObject errors)
+      foreach (var (field, reason) in errors)
+        if (ReadText(reason) is { } text)
+          fieldErrors.Add(new JiraFieldError(field, text));
+    return fieldErrors;
+  }
+
+  /// <summary>An error entry as text, or null when it is missing or empty.</summary>
+  private static string? ReadText(JsonNode? node)
+  {
+    // An entry that is not a string is shown as its JSON text. Throwing here would hide the
+    // failure being reported.
+    var text = node is JsonValue value && value.TryGetValue<string>(out var plain) ? plain : node?.ToJsonString();
+    return string.IsNullOrEmpty(text) ? null : text;
+  }
+
+  /// <summary>The display message: general messages first, then one "field: reason" part per
+  /// refused field; a body with neither degrades to its raw (bounded) text.</summary>
+  private static string DescribeError(IReadOnlyList<string> messages, IReadOnlyList<JiraFieldError> fieldErrors, string content)
+  {
+    var parts = messages.Concat(fieldErrors.Select(e => $"{e.Field}: {e.Message}")).ToList();
+    if (parts.Count > 0)
+      return string.Join("; ", parts);
+    // Non-JSON bodies, or JSON without any readable error, are cut to their first 300
     // characters to keep the exception message bounded.
     return content.Length <= 300 ? content : content[..300];
   }
@@ -350,9 +403,34 @@
 {
   /// <summary>Creates an exception carrying the failing response's status and a display message.</summary>
   public JiraApiException(HttpStatusCode statusCode, string message)
+    : this(statusCode, message, Array.Empty<string>(), Array.Empty<JiraFieldError>())
+  {
+  }
+
+  /// <summary>Creates an exception that also carries the separate parts of Jira's error body.</summary>
+  public JiraApiException(
+    HttpStatusCode statusCode,
+    string message,
+    IReadOnlyList<string> errorMessages,
+    IReadOnlyList<JiraFieldError> fieldErrors)
     : base($"Jira answered {(int)statusCode}: {message}")
-    => StatusCode = statusCode;
+  {
+    StatusCode = statusCode;
+    ErrorMessages = errorMessages;
+    FieldErrors = fieldErrors;
+  }
 
   /// <summary>The failing HTTP response's status code.</summary>
   public HttpStatusCode StatusCode { get; }
+
+  /// <summary>Jira's general messages, tied to no field; empty when it sent none.</summary>
+  public IReadOnlyList<string> ErrorMessages { get; }
+
+  /// <summary>The fields Jira refused, in the order it reported them; empty when it named none.</summary>
+  public IReadOnlyList<JiraFieldError> FieldErrors { get; }
 }
+
+/// <summary>One field Jira refused, with the reason it gave.</summary>
+/// <param name="Field">Jira's field id, e.g. "summary" or "customfield_10010".</param>
+/// <param name="Message">The reason, as Jira worded it.</param>
+public sealed record JiraFieldError(string Field, string Message);
